Repeated creep steps resample every creep and recovery phase onto the same 0.1 s grid, however short the phase is. A phase of one or two seconds therefore ends up with only 10 to 20 resampled points, even when the instrument streams far more. Phases shorter than 10 s should get a finer grid, up to about 100 points but no more than the instrument delivers. Longer phases must keep today's spacing.

The grid spacing lives in `_adjustedSampleRate`, which is initialised to 0.1. When a zone receives its first record, `StoreInterpolatedData` clears the cached record and the grid count but leaves the spacing alone, so every phase gets the same resolution in seconds. That suits a 60 s creep, which ends with about 600 points. It is poor for a short phase, where the early part of the curve is the interesting part and most of what the instrument sends is lost from the resampled zone.

The start of a zone is the natural moment to choose the spacing, because `_adjustedPointCount` returns to zero there and the spacing must not change while that count is in use. I take the duration of the current phase and divide it by the smaller of 100 and `_numberOfPointsRequiredInCurve`, then cap the result at 0.1. Matching the instrument's record count in every case would be simpler, but a long phase with a dense stream would then produce a much larger zone than it does today. Capping the target at 100 points confines the change to phases below 10 s, and limiting it by the record count avoids inventing detail between sparse records.

Take a 2 s creep with 200 expected records. Today the spacing is 0.1, so the closing loop stops once the count reaches 20. With the new rule the divisor is 100, the spacing is 0.02 and the count goes to 100. For a 60 s creep with the same 200 records, 60 divided by 100 is 0.6, so the cap keeps 0.1 and the grid is the same as now. A 1 s phase with only 20 records gets 0.05.

Two edge cases need care. A phase time of zero would give a spacing of zero, and the interpolation loop would then never advance past its first record, so the finer spacing applies only when both the phase time and the target count are positive. The other case is rounding: 1.0 / 49 * 49 comes out just below 1.0 in double arithmetic, so the strict comparison in `StoreExtrapolatedData` would append a point beyond the end of the phase. I let that loop stop when the remaining time is no more than a millionth of one spacing, which still adds the last point when the phase time genuinely falls between grid times. The worked example in the interpolation comment also assumes 0.1 s, so it has to say so.

Tests should pin the spacing for a 2 s phase, for a phase of exactly 10 s, which must stay at 0.1, and for a short phase with few records. They should also cover a short creep followed by a long recovery, to show that the spacing goes back to 0.1 for the second zone, and the 49-record case, where the closing loop must not add an extra point. Anything that reads these zones and assumes 0.1 s rows would notice the denser short phases; that probably affects little, because each row carries its own zone time, but it still has to be checked.

@@ -98,11 +98,18 @@
         private PtData _cachedData1 = null;
         private PtData _cachedData2 = null;
         /// <summary>
-        /// Grid points written to the current zone, and the grid spacing in seconds; with 0.1, a
-        /// 60-second phase ends with about 600 resampled points.
+        /// Widest grid spacing in seconds, and the number of grid points wanted in a phase too
+        /// short to reach that number at the widest spacing.
+        /// </summary>
+        private const double MaxAdjustedSampleRate = 0.1;
+        private const int ShortPhasePointCount = 100;
+        /// <summary>
+        /// Grid points written to the current zone, and the grid spacing in seconds, chosen at the
+        /// first record of each zone; with 0.1, a 60-second phase ends with about 600 resampled
+        /// points.
         /// </summary>
         private int _adjustedPointCount = 0;
-        private double _adjustedSampleRate = 0.1;
+        private double _adjustedSampleRate = MaxAdjustedSampleRate;
 
         protected override Guid StepRepeatVariableListId { get { return ARScalarIds.ARProcedureCreepRepeatScalars; } }
 
@@ -650,6 +657,17 @@
                 _cachedData2 = null;
                 _adjustedPointCount = 0;
 
+                // Short phases get a finer grid, but never more grid points than the instrument
+                // sends records. A 2 s phase with 200 records uses 0.02 s; phases of 10 s or more
+                // always use the widest spacing. A zero phase time must not give a zero spacing.
+                double phaseTime = _isRecovery ? RecoveryTime : CreepTime;
+                int targetPointCount = Math.Min(ShortPhasePointCount, _numberOfPointsRequiredInCurve);
+                _adjustedSampleRate = MaxAdjustedSampleRate;
+                if (phaseTime > 0 && targetPointCount > 0)
+                {
+                    _adjustedSampleRate = Math.Min(MaxAdjustedSampleRate, phaseTime / targetPointCount);
+                }
+
                 if (MainApp.App.UserLevel == UserLevels.Factory)
                 {
                     AddResults(LastResultsZone.Name + "-raw", ProcedureType, RampType, global::CalroVex.CommonComponents.ResultsHandler.ResultsFile.AddDefaultVariables.None, false, false);
@@ -687,7 +705,7 @@
             double adjustedDataTime2 = _cachedData2.GetValue(0) - _timeOffset;
 
             // Adds a grid point for each grid time count*rate that lies after t1 and not after t2,
-            // stamping the added point (count+1)*rate. A first record at 0.05 s adds the point at
+            // stamping the added point (count+1)*rate. At 0.1 s spacing, a first record at 0.05 s adds the point at
             // 0.1 s with that record's values; a next record at 0.15 s adds 0.2 s on the line
             // through both records.
             while (adjustedDataTime1 < _adjustedSampleRate * _adjustedPointCount &&
@@ -729,7 +747,11 @@
             double adjustedDataTime2 = _cachedData2.GetValue(0) - _timeOffset;
             double zoneTime = !_isRecovery ? CreepTime : RecoveryTime;
 
-            while ((_adjustedPointCount * _adjustedSampleRate) < zoneTime)
+            // A spacing derived from the phase time can round so that the last grid time falls just
+            // short of the phase end; the tolerance prevents an extra point in that case.
+            double tolerance = _adjustedSampleRate * 1e-6;
+
+            while (zoneTime - (_adjustedPointCount * _adjustedSampleRate) > tolerance)
             {
                 AddAdjustedPointInResults(results, adjustedDataTime1, adjustedDataTime2, _adjustedSampleRate * (_adjustedPointCount + 1));
                 ++_adjustedPointCount;
